A costume record hides its gaps. When a part such as the master costume, its level or its blow skill was never set, reading it gives a blank object, and callers cannot tell that from real data. Entries added to a limit list that was never set vanish without a sign.

Callers should be able to ask, for each part, whether it holds real data, and merely reading a part must not change the answer. Entries added to an unset limit list must be kept. Reads must still never give null, and the blank objects should otherwise behave as today.

The class gathers several parts of one costume, and each part can be missing. The header comment states the present policy: when a reference field is null, its getter returns a new default object or list without storing it. Reads are therefore always safe, but the price is that a missing part leaves no trace for the caller.

That price shows up in two ways. For the object parts, a blank MasterCostume or MasterCostumeLevel has the same type as a real one and carries no mark saying it is blank. For the two lists, the getter hands out a fresh empty list while the field stays null, so anything added to it goes away with the temporary list. Both come from the same cause, which is that the class covers a gap and tells nobody.

The list case is the sharper one. Take a new PlayerCostumeInfo and call MasterCostumeLimitLevelupList.Add(entry). Under the present lines the getter finds the field null, returns a new list, the entry lands in that list, and the field is still null. The next read of MasterCostumeLimitLevelupList makes another new list, so its Count is 0. With the default stored, the first read puts the list in the field, the entry goes into that same list, and the next read returns it with a Count of 1.

I know this pattern matters because the code that fills these objects from master data adds limit level-up entries straight through that getter. It probably assigns a list beforehand, and that still has to be checked. Either way, the class should not depend on a caller remembering to do so when the call itself looks perfectly correct.

The object case is about reading. The experience calculation for costumes uses MasterCostumeLevel.Exp_max, for example. If the level was never set, that expression still evaluates, on a blank entry, and the result looks like an ordinary number. The caller has no means of asking whether the level is real, since a comparison with null can never succeed on a getter that never gives null.

The obvious uniform cure is to store the default in every getter. I decide against that for the object parts. It would make changes stick, but a stored blank is exactly as anonymous as a temporary one, and a simple read would then turn a missing part into one that seems present. Whether a costume has a blow skill would depend on whether some label had already asked for its text. Leaving the object getters as they are keeps a null field as a reliable sign of absence.

Returning null from the getters is the other direct answer, and it is worse. Callers chain through these properties freely, reading MasterCostume.Name or CostumeInfo.StageLp in one expression, so they would start to throw where today they read a blank. The never-null promise has to stay.

So I give each part its own yes-or-no property that looks at the backing field: HasCostumeInfo, HasMasterCostume, HasMasterCostumeLevel, HasMasterCostumeSkill, HasMasterBlowSkill and HasMasterCostumeLimitMaterial. Each returns whether the field is non-null. On a new PlayerCostumeInfo, HasMasterCostume is false; reading MasterCostume leaves it false; assigning a MasterCostume makes it true, and assigning null makes it false again.

For the lists a null test is the wrong question. Once the getter stores an empty list, a null test would change its answer after a read, which is the very thing I avoid for the objects. HasMasterCostumeLimitLevelup and HasMasterCostumeLimitMaterialList therefore ask whether there is at least one entry. An unset list, an empty list that was stored by a read and an empty list that was assigned all give false, which is also what a caller wants to know before showing limit materials.

I think about a single property that says the costume is complete, and leave it out. Some costumes probably have no blow skill at all, and I cannot define completeness here without deciding that rule for every screen. Separate answers let each caller require only what it needs. The single MasterCostumeLimitMaterial also gets its own answer, because it is set independently of the list and neither says anything about the other.

Unity serialization deserves care. The fields are serialized, and I add none, so the stored layout stays as it is. Unity does not keep null for an inline serializable class, so an unset object part can come back from a reload as a blank instance, and the matching property would then say true. Whether any of these objects go through such a reload still has to be checked. I state the limit in the header comment instead of promising more than a null test can give. The list answers do not have this weakness, since they count entries.

Storing the empty list has one visible effect beyond keeping entries: two reads of an unset list now return the same instance instead of two separate ones. Code that only searches the list, such as a FindAll on the limit level, finds the same nothing as before. A caller that took the temporary list as scratch space would now be writing into the costume, but relying on that seems unlikely.

The comments have to follow the behaviour. The header says that defaults of both kinds are never stored and that only setters fill the fields, and the summary on MasterCostumeLimitLevelupList says added entries are lost. Each of these becomes false for the lists, so I rewrite them, keep the warning about lost changes for the object parts, and give MasterCostumeLimitMaterialList a matching summary.

A test should start from a new PlayerCostumeInfo and check that all eight answers are false, then read every part and check that they are still false. It should assign each object part and see only that part's answer turn true, and then assign null and see it turn false. For both lists it should add an entry through the getter with no prior assignment, read the list again, and find that entry there with the answer now true. An assigned empty list should still answer false.

@@ -1,9 +1,12 @@
 /*
  * Describes one costume through several parts: its instance data, master costume, level and
  * costume skill, a blow skill, its limit level-up entries and limit materials, and flags for deck
- * use, avatar use and newness. When a reference field is null, its getter returns a new default
- * object or list without storing it. Reads never give null, but changes to such a default are
- * lost. Every value lives in a Unity-serialized field that only its setter fills.
+ * use, avatar use and newness. Reads never give null. When an object part is not set, its getter
+ * returns a new blank object without storing it, so changes to that blank are lost and the part
+ * still counts as unset. When a list is not set, its getter stores an empty list and returns it,
+ * so entries added to it are kept. The Has properties tell real data from such a stand-in.
+ * Every value lives in a Unity-serialized field. Unity may reload an unset object part as a blank
+ * object, and that part then counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False while no instance data is set and CostumeInfo reads as a blank object. Reading
+	/// CostumeInfo does not change the answer.
+	/// </summary>
+	public bool HasCostumeInfo
+	{
+		get
+		{
+			return this.costumeInfo != null;
+		}
+	}
+
 	public MasterCostume MasterCostume
 	{
 		get
@@ -43,6 +58,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False while no master entry is set and MasterCostume reads as a blank entry, whose name
+	/// and id belong to no real costume.
+	/// </summary>
+	public bool HasMasterCostume
+	{
+		get
+		{
+			return this.masterCostume != null;
+		}
+	}
+
 	public MasterCostumeLevel MasterCostumeLevel
 	{
 		get
@@ -59,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False while no level entry is set and MasterCostumeLevel reads as a blank entry. Its
+	/// experience values should not be used in calculations then.
+	/// </summary>
+	public bool HasMasterCostumeLevel
+	{
+		get
+		{
+			return this.masterCostumeLevel != null;
+		}
+	}
+
 	public MasterCostumeSkill MasterCostumeSkill
 	{
 		get
@@ -75,6 +114,18 @@
 		}
 	}
 
+	/// <summary>
+	/// False while no costume skill is set and MasterCostumeSkill reads as a blank entry. This
+	/// says nothing about the blow skill, which is set separately.
+	/// </summary>
+	public bool HasMasterCostumeSkill
+	{
+		get
+		{
+			return this.masterCostumeSkill != null;
+		}
+	}
+
 	public MasterBlowSkill MasterBlowSkill
 	{
 		get
@@ -92,7 +143,20 @@
 	}
 
 	/// <summary>
-	/// The empty fallback list is not stored, so any entries added to it are lost.
+	/// False while no blow skill is set and MasterBlowSkill reads as a blank entry, so there is
+	/// no real effect to describe.
+	/// </summary>
+	public bool HasMasterBlowSkill
+	{
+		get
+		{
+			return this.masterBlowSkill != null;
+		}
+	}
+
+	/// <summary>
+	/// An unset list is replaced by a stored empty one on the first read, so entries can be
+	/// added through this getter without assigning a list first.
 	/// </summary>
 	public List<MasterCostumeLimitLevelup> MasterCostumeLimitLevelupList
 	{
@@ -100,13 +164,25 @@
 		{
 			if (this.masterCostumeLimitLevelupList == null)
 			{
-				return new List<MasterCostumeLimitLevelup>();
+				this.masterCostumeLimitLevelupList = new List<MasterCostumeLimitLevelup>();
 			}
 			return this.masterCostumeLimitLevelupList;
 		}
 		set
 		{
 			this.masterCostumeLimitLevelupList = value;
+		}
+	}
+
+	/// <summary>
+	/// True when there is at least one limit level-up entry. An unset list and an empty list
+	/// both give false.
+	/// </summary>
+	public bool HasMasterCostumeLimitLevelup
+	{
+		get
+		{
+			return this.masterCostumeLimitLevelupList != null && this.masterCostumeLimitLevelupList.Count > 0;
 		}
 	}
 
@@ -130,19 +206,47 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the single limit material is not set and reads as a blank entry. The list
+	/// below has its own answer, because the two are set independently.
+	/// </summary>
+	public bool HasMasterCostumeLimitMaterial
+	{
+		get
+		{
+			return this.masterCostumeLimitMaterial != null;
+		}
+	}
+
+	/// <summary>
+	/// Like the limit level-up list, an unset list is stored as an empty one on the first read,
+	/// so entries added to it are kept.
+	/// </summary>
 	public List<MasterCostumeLimitMaterial> MasterCostumeLimitMaterialList
 	{
 		get
 		{
 			if (this.masterCostumeLimitMaterialList == null)
 			{
-				return new List<MasterCostumeLimitMaterial>();
+				this.masterCostumeLimitMaterialList = new List<MasterCostumeLimitMaterial>();
 			}
 			return this.masterCostumeLimitMaterialList;
 		}
 		set
 		{
 			this.masterCostumeLimitMaterialList = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the list holds at least one limit material. An unset list and an empty list
+	/// both give false.
+	/// </summary>
+	public bool HasMasterCostumeLimitMaterialList
+	{
+		get
+		{
+			return this.masterCostumeLimitMaterialList != null && this.masterCostumeLimitMaterialList.Count > 0;
 		}
 	}
 
